For a coarse-pitch Zerol bevel gear set, the tilted root line sum of dedendum angles is capped at a fixed 1.2 times the standard sum, or at the duplex sum if that is smaller. A designer can neither choose another multiple nor tell which cap decided the result. Let the multiple be set per gear set, treated as a design setting like the tooth taper. It should start at 1.2 so existing designs keep their angles, and refuse values below 1 or not finite. Also report whether the duplex sum is what limits the current design.

The tilted root line sum in this class is the smaller of two numbers: 1.2 times StandardSumOfDedendumAngles, and DuplexSumOfDedendumAngles. The 1.2 is a literal inside the getter. When LQL is true the getter hands over to the base class before it reaches that expression, so the literal matters only on the other branch. Nothing on that branch lets a designer say how far the root line may tilt before the cap applies.

The second gap is that the result hides its own origin. Math.Min returns one number and drops the information about which side won. If the duplex sum wins, raising the multiple achieves nothing, and a designer who cannot see that would keep turning a knob with no effect. So I want the multiple to be adjustable and the governing limit to be readable together; either one alone is only half useful.

Take a standard sum of 0.05 rad and a duplex sum of 0.08 rad. Today the first candidate is 0.06, which is below 0.08, so the answer is 0.06 and cannot be anything else. With the multiple as a setting, 1.2 still gives 0.06, while 1.3 gives 0.065 and 1.0 gives 0.05, the standard sum itself. In all three cases the new read-out is false for a coarse-pitch set, because the multiple is what decides.

Now take the example the existing comment uses, a standard sum of 0.05 rad and a duplex sum of 0.055 rad. Today the answer is 0.055 rather than 0.06. At the default multiple it stays 0.055, and the read-out becomes true. Lowering the multiple to 1.05 gives 0.0525 and turns the read-out false. Raising it to 1.5 leaves 0.055 in place and the read-out true, which tells the designer that the duplex sum is the real obstacle.

I considered making the duplex side optional as well, but that would allow a sum above what the duplex taper itself gives, and the present code deliberately never lets that happen. I also considered new members of the tooth taper enum with different built-in multiples. That would force both switches that map WZRT to a tooth taper to learn them, since an unlisted value throws there, and it would still offer only a few fixed choices. A plain number on the gear set is smaller and more flexible.

The setting follows the pattern of WZRT: a backing field, a labelled property in the Main category, and a call to AWRT after each accepted assignment. The default goes on the field initialiser rather than in a constructor body. C# runs field initialisers before the base constructor, so all three constructors get 1.2, any calculation made during base construction already sees it, and a value assigned by the base while loading would not be overwritten afterwards.

The setter needs a lower bound. Below 1 the tilted root line would get a smaller sum than the standard taper, which defeats the purpose of the option, and zero or a negative number would make the angles nonsense. I reject anything not at least 1, written as a negated comparison so that NaN fails too, and I reject infinity separately. A refused value throws ArgumentOutOfRangeException before the field is touched, so the previous multiple survives and AWRT does not run. I set no upper bound, because the duplex sum already limits the result however large the multiple is.

The read-out must answer only when the question makes sense. With LQL set, the base calculation is used. With GTL or DTL set, the pinion's dedendum angle comes straight from the gear, as the getter just above the new property shows. With any taper option other than CoarsePitch, the tilted root line sum is probably not used at all. In each of those cases the property returns false before evaluating either sum, so merely showing it does not trigger the duplex calculation for designs that do not need it. When the two limits are equal it also returns false, since the duplex sum then takes nothing away.

The product of the multiple and the standard sum is needed both by the getter and by the read-out, so I put it in one private property. If each computed it separately, a later change could make the read-out disagree with the number it explains. The order of evaluation and the arithmetic at 1.2 stay as they are, so the default result is bit for bit the same.

Two lists of expressions need attention. MDL yields WZRT so that a change to it is handled like any other design setting, and the multiple belongs there for the same reason. In invalidReportableProperties, WZRT is yielded when LQL is true, the state in which the zerol taper does not steer this calculation. The new setting and the read-out are equally without effect there, so they travel with WZRT. However the base consumes that list, the three are then treated alike.

One thing still has to be checked: whether the base class uses MDL when it writes a design to XML. If it does, the multiple is probably stored the same way as the taper option, and a file without it should keep 1.2. If it does not, saving the multiple is a separate decision about the file format, which I would not take here. Existing callers are unaffected: the sample gear set code builds a set with the parameterless constructor and adjusts teeth and cutter values, never a tilt multiple.

A test should pin the default first: a new set reports 1.2, and the sum equals the smaller of 1.2 times the standard sum and the duplex sum. Then, on a CoarsePitch set with LQL, GTL and DTL all false, it should check that a multiple of 1 returns the smaller of the standard and duplex sums, and that a very large multiple returns the duplex sum with the read-out true. Assigning 0.99, NaN and positive infinity should each throw and leave the earlier value. Finally, switching to FinePitch should make the read-out false whatever the multiple is.

@@ -17,7 +17,13 @@
 	[Description("Zerol Bevel Gear Set Design")]
 	public sealed class ACU : AGMAGleasonZerolBevelGearSetDesign
 	{
+		private const double DefaultTiltedRootLineSumFactor = 1.2;
+
 		private ZerolBevelGleasonToothTaperOption toothTaperOption;
+
+		// Set by an initializer, which runs before the base constructor, so that every constructor
+		// starts from the default and a value assigned while the base loads is kept.
+		private double tiltedRootLineSumFactor = DefaultTiltedRootLineSumFactor;
 
 		public ACU()
 			: this(37, 10)
@@ -150,9 +156,10 @@
 				{
 					yield return item;
 				}
-				// Listed alongside the base settings so that a change to WZRT is handled like any
-				// other design setting.
+				// Listed alongside the base settings so that a change to WZRT or to
+				// TiltedRootLineSumFactor is handled like any other design setting.
 				yield return () => WZRT;
+				yield return () => TiltedRootLineSumFactor;
 			}
 		}
 
@@ -168,6 +175,32 @@
 			// AWRT runs after every assignment, including when the value is the same as before.
 			set { toothTaperOption = value; AWRT(); } }
 
+		/// <summary>
+		/// The largest tilted root line sum of dedendum angles, as a multiple of the standard sum.
+		/// The duplex sum still applies as a second limit.
+		/// </summary>
+		[SFL("Tilted Root Line Sum Factor", new UVL[0])]
+		[Category("Main")]
+		[Description("Limits the sum of dedendum angles of a 'Coarse Pitch' tooth taper to this multiple of the standard sum. The sum never exceeds the duplex sum. Must be at least 1.")]
+		public double TiltedRootLineSumFactor
+		{
+			get
+			{
+				return tiltedRootLineSumFactor;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 1.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tilted root line sum factor must be a finite number of at least 1.");
+				}
+				tiltedRootLineSumFactor = value;
+				// As for WZRT, this runs after every accepted assignment.
+				AWRT();
+			}
+		}
+
 		public override ToothTaper ToothTaperForGleason()
 		{
 			if (LQL)
@@ -277,9 +310,9 @@
 				{
 					return base.TiltedRootLineSumOfDedendumAngles;
 				}
-				// Caps the sum at 1.2 × StandardSumOfDedendumAngles but never lets it exceed DuplexSumOfDedendumAngles. For example, with StandardSumOfDedendumAngles
-				// = 0.05 rad and DuplexSumOfDedendumAngles = 0.055 rad, the result is 0.055 rather than 0.06.
-				return Math.Min(1.2 * StandardSumOfDedendumAngles, DuplexSumOfDedendumAngles);
+				// Caps the sum at TiltedRootLineSumLimit but never lets it exceed DuplexSumOfDedendumAngles. For example, with the default factor of 1.2,
+				// StandardSumOfDedendumAngles = 0.05 rad and DuplexSumOfDedendumAngles = 0.055 rad, the result is 0.055 rather than 0.06.
+				return Math.Min(TiltedRootLineSumLimit, DuplexSumOfDedendumAngles);
 			}
 		}
 
@@ -324,6 +357,32 @@
 					return SpecifiedPinionDedendumAngle + ZZRT;
 				}
 				return base.PinionDedendumAngle;
+			}
+		}
+
+		/// <summary>
+		/// The limit that TiltedRootLineSumFactor sets on the tilted root line sum, in radians.
+		/// </summary>
+		private double TiltedRootLineSumLimit => TiltedRootLineSumFactor * StandardSumOfDedendumAngles;
+
+		/// <summary>
+		/// Gets whether the duplex sum, rather than TiltedRootLineSumFactor, limits the tilted root
+		/// line sum of dedendum angles of the current design.
+		/// </summary>
+		[SFL("Tilted Root Line Sum Limited By Duplex Sum", new UVL[0])]
+		[Category("Main")]
+		[Description("If true, increasing the tilted root line sum factor does not increase the sum of dedendum angles.")]
+		public bool IsTiltedRootLineSumLimitedByDuplex
+		{
+			get
+			{
+				// The limits only matter for a coarse pitch taper whose dedendum angles are calculated
+				// here, so neither sum is evaluated in any other case.
+				if (LQL || GTL || DTL || WZRT != ZerolBevelGleasonToothTaperOption.CoarsePitch)
+				{
+					return false;
+				}
+				return DuplexSumOfDedendumAngles < TiltedRootLineSumLimit;
 			}
 		}
 
@@ -369,10 +428,13 @@
 					yield return item;
 				}
 				// WZRT is reported when LQL is true and ToothTaper otherwise, which is the reverse of
-				// the branches EDL and JDL use for WZRT.
+				// the branches EDL and JDL use for WZRT. The tilted root line properties have no effect
+				// when LQL is true either, so they are listed together with WZRT.
 				if (LQL)
 				{
 					yield return () => WZRT;
+					yield return () => TiltedRootLineSumFactor;
+					yield return () => IsTiltedRootLineSumLimitedByDuplex;
 				}
 				else
 				{
